The trophy progress logic is harder to follow than it needs to be. The routine that decides whether a trophy has just been earned and whether its pop-up still needs showing spells out the same "not yet shown, so show it" step twice, in two different branches. The quantity setter also caps the value with a separate assign-then-fix-up step. Both should read as the single rule they represent, so later changes to when a trophy pop-up appears only have to be made in one place. Behaviour, including the cap and which trophies get shown, must stay exactly as it is.

Today `Check` branches on `Achieved` first. In the not-achieved branch it compares `CurrentQuantity` with `QuantityToGet`. If the target is reached it sets `Achieved` to true and then, if `Showed` is false, calls `TrophiesWindowsController.Instance.ShowTrophy(Type)`. In the else branch, where the trophy was already achieved, it repeats the same `Showed` test and the same call. So the pop-up rule "achieved and not yet shown" is written twice, and it is spread across two nesting levels. Anyone changing how or when the pop-up is queued has to remember to touch both copies.

The reason for the duplication is simple. Reaching the target and showing the pop-up are two separate concerns, but the method nests the second inside both arms of the first. Once I pull them apart, the method becomes two flat steps. The first step promotes the trophy to achieved when it is not achieved yet and the quantity has reached the target. The second step shows it when it is achieved and not yet shown. Because the first step runs before the second, a trophy that crosses the threshold in this call is already `Achieved` by the time the second test runs. It is therefore shown exactly as it is now. A trophy that was already achieved skips the first step and falls straight into the same second test, which matches the old else branch.

I considered pulling the show call into a small private helper and calling it from both branches. That would remove the repeated call but keep the branching structure and the repeated `Showed` test. It only moves the duplication rather than removing it. Splitting the condition is shorter and makes the two rules visible at a glance, so I prefer it.

I checked the cases against the old code. Suppose `Achieved` is false and `CurrentQuantity` is below `QuantityToGet`. The old code does nothing, and in the new code both conditions are false, so it still does nothing. Suppose `Achieved` is false, the target is met and `Showed` is false. The old code sets `Achieved` and shows, and the new code does the same. If `Showed` were already true in that case, both versions set `Achieved` and show nothing. Suppose `Achieved` is true and `Showed` is false. Both versions show the trophy. Suppose both flags are true. Neither version does anything. The `Achieved` property comment says `Check` only re-queues the pop-up while `Showed` is false, and that stays true.

The `CurrentQuantity` setter is the second spot. It assigns `value` to `currentQuantity`, then compares it with `QuantityToGet` and overwrites it if it is larger. That is just the smaller of the two values, so `Math.Min(value, QuantityToGet)` says it directly. `System` is already imported, so no new import is needed. The edge cases match the old code. A negative value stays negative: with `QuantityToGet` 10, setting -5 gives -5 in both versions, which fits the existing comment that values below zero are not clamped. If `QuantityToGet` were itself negative, say -1, and 3 were set, the old code would see 3 > -1 and store -1, and `Math.Min` also gives -1.

The ordering caveat still applies, because the setter still reads `QuantityToGet` at assignment time. I keep that comment above the new line. The copy constructor still sets `QuantityToGet` before `CurrentQuantity`, so copying profiles behaves the same.

Here is a worked example with `QuantityToGet` 10 and `CurrentQuantity` 7 on a fresh trophy. Calling `IncreaseQuanity(5)` adds to 12. The setter stores 10 both before and after the change. `Check` then sees 10 >= 10, marks the trophy achieved and, with `Showed` false, calls `ShowTrophy` once. Now take a trophy loaded with `Achieved` true and `Showed` false, which is probably the state saved when a pop-up was pending. A bare `Check()` calls `ShowTrophy` once under both the old and the new lines.

`IncreaseQuanity` keeps its own `Achieved` guard. That guard is what stops the count from moving after the trophy is earned, so it is not redundant. A test should pin down the four flag combinations above, asserting whether `ShowTrophy` is reached and what `Achieved` ends up as. It should also assert that setting `CurrentQuantity` above the target stores the target, and that setting it below zero stores the value unchanged.

@@ -87,14 +87,9 @@
             }
             set
             {
-                currentQuantity = value;
-
                 // QuantityToGet must be set before CurrentQuantity, otherwise the clamp uses the
                 // old target.
-                if(currentQuantity > QuantityToGet)
-                {
-                    currentQuantity = QuantityToGet;
-                }
+                currentQuantity = Math.Min(value, QuantityToGet);
             }
         }
 
@@ -169,31 +164,18 @@
         /// </summary>
         public void Check()
         {
-            // Check achieved state
-            if (!Achieved)
+            // Mark as achieved once the quantity to get is reached
+            if (!Achieved && CurrentQuantity >= QuantityToGet)
             {
-                // Check current quantity with quantity to get
-                if (CurrentQuantity >= QuantityToGet)
-                {
-                    // Set achieved state
-                    Achieved = true;
+                // Set achieved state
+                Achieved = true;
+            }
 
-                    // Check showed state
-                    if (!Showed)
-                    {
-                        // Show trophy
-                        TrophiesWindowsController.Instance.ShowTrophy(Type);
-                    }
-                }
-            }
-            else
+            // Show trophy while it is achieved but not showed yet
+            if (Achieved && !Showed)
             {
-                // Check showed state
-                if (!Showed)
-                {
-                    // Show trophy
-                    TrophiesWindowsController.Instance.ShowTrophy(Type);
-                }
+                // Show trophy
+                TrophiesWindowsController.Instance.ShowTrophy(Type);
             }
         }
         #endregion
